While a sign-in attempt is running, the login view model gives the form no way to tell, so a page cannot bind a spinner or disable its button. Expose that state for binding, and have it end however the attempt ends, without altering login results or errors.

PerformLoginAsync awaits TryPerformLoginAsync on the password login manager and only then starts filling in the GeneralResponse. Between the call and its completion nothing on the view model changes, so a bound control cannot distinguish a form waiting on the manager from an idle one. The attempt probably involves a network round trip when ShouldCheckServer is true, and that is when a user is most likely to wonder whether the tap registered.

I want a bool, IsLoginInProgress, stored through the same Get and Set helpers the view model already relies on, which probably raise the change notification that bindings need. A plain auto-property like IsRememberMeOn would hold the value but would not announce a change made from code, which is the whole point here. The page could keep its own flag around the await, but then each page would have to repeat it, while the view model already knows exactly when the attempt starts and stops. I make the setter private because only the login itself should decide this state.

The reset has to sit in a finally block. Suppose the manager returns a response after two seconds: today the view model shows nothing during that time, whereas with the change the property goes from false to true and back to false before the response is filled in. Suppose instead the manager throws: today the exception leaves the method, and it still does, but the property is back to false first, so a spinner cannot stay stuck. I add no catch, so callers see the same exceptions as now. The arguments passed to the manager also stay as they are.

I do not block a second call while one is running, since that would need a new kind of result; with two overlapping calls the property drops to false when the first finishes. The login page awaits this method only when LoginBehavior is PerformFullLogin, so on its other path the property simply stays false. A test should use a manager whose task it completes by hand, and check true while pending, false after success, and false after a fault that still reaches the caller.

@@ -107,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// True while PerformLoginAsync is waiting on the login manager, false otherwise.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
         public bool IsRememberMeOn
         {
             get;
@@ -172,7 +187,17 @@
         public async Task<GeneralResponse> PerformLoginAsync()
         {
             GeneralResponse response = new GeneralResponse();
-            LoginResponse login = await Container.Get<IPasswordLoginManager>().TryPerformLoginAsync(UsernameEntryText, PasswordEntryText, IsRememberMeOn, ShouldCheckServer);
+            LoginResponse login;
+
+            IsLoginInProgress = true;
+            try
+            {
+                login = await Container.Get<IPasswordLoginManager>().TryPerformLoginAsync(UsernameEntryText, PasswordEntryText, IsRememberMeOn, ShouldCheckServer);
+            }
+            finally
+            {
+                IsLoginInProgress = false;
+            }
 
             response.ContextualId = login.ContextualId;
             response.Identifier = login.Identifier;
